When a model is switched to Swift, the check before generation looks only at the output folder of the first Swift generator. Any other Swift generator can therefore generate on top of leftover Objective-C sources, with no warning. The check should cover the output folder of every Swift generator, give a warning or error for each stale folder, and fail if any of them cannot be set aside. It should also work when a backup from an earlier switch is still there: that backup must stay untouched, where today the check breaks off with an exception.

The check runs before generation and exists to keep Objective-C leftovers out of a folder that is about to receive Swift. Today it filters the model's generators down to the Swift ones, confirms there is at least one, and then takes element zero of the array. Only that generator's output path is resolved and examined. The comment beside that line says as much, so this is a known limit and not an accident of ordering.

The limit matters as soon as a model holds two Swift generators with different output folders. Suppose the first resolves to C:\KB\A\iOS\gxcommon and is clean, and the second resolves to C:\KB\B\iOS\gxcommon and still holds .m files. Under the present lines the first path passes, ret stays true, and the command finishes without a word about B. Generation then probably writes Swift beside the old sources, which is exactly what this command is meant to prevent.

With the new lines the same model gives two paths. A passes as before. B fails ShouldGenerateIntoPath, so C:\KB\B\iOS is renamed to C:\KB\B\iOS.backup, a message carrying that backup path is printed, and Do returns true. A model with a single Swift generator goes through the same steps as today, and a model with none gives an empty list, so the loop body never runs and the result is still true.

I resolve all the paths before anything is moved, in a small helper that returns a finished list. A lazy query would call GetFullPath for the second generator after the first folder has already been renamed, and I do not want path resolution to depend on what the loop has done to the disk. The helper takes the generator type as a parameter because Do already holds it in the variable from and passes it to the other steps.

Two generators may well share one output path. If the folder can be moved, the repeat is harmless, because the path no longer exists by the second visit and ShouldGenerateIntoPath starts by testing for the directory. If the layout is not recognised, though, the folder stays put and the same error would appear twice. Removing duplicates from the list avoids that. I compare without regard to case, since these are Windows-style paths and two spellings of one folder should count once.

The next question is what a failure does to the rest. Stopping at the first folder that cannot be moved would be simple, but the user would then fix one path, run again and meet the next one. I prefer to carry on and report each stale folder in the same run. This is safe to repeat: a folder that was set aside is gone from its old place, so a second run finds nothing to do there.

That choice means ret can no longer be assigned directly from the latest move. With an unrecognised path first and a good one second, a plain assignment would end on true and hide the failure. So each folder gets its own moved flag, which goes to PrintChangedGeneratorMessage, while ret only ever turns from true to false. Passing ret to the message instead would be wrong as well, because a folder moved after a failure would be reported as an error.

One consequence deserves to be stated plainly. A model whose first Swift generator is fine but whose second has stale sources in an unrecognised layout passes today and will fail afterwards. That is the intended outcome, since a first generator in the same state already makes the command fail, and there is no reason for the position in the list to decide it.

The other gap is the backup name. The move always targets the iOS folder's name with the .backup extension, and Directory.Move throws an IOException when the destination already exists. Someone who goes from Objective-C to Swift, back again, and then to Swift once more runs into this if the first backup is still there. With several folders to handle it gets worse, because the exception would leave the loop and the remaining folders would never be examined.

So the target name now comes from a helper that looks for a free one. With C:\KB\iOS as the folder and no backup present, the answer is C:\KB\iOS.backup, the same as now. If that exists, the present lines throw, while the new ones try C:\KB\iOS.backup2 and then C:\KB\iOS.backup3. I test for a plain file of that name as well as a directory, since either would block the move. The message receives whichever path was really used, so the user can find the right copy.

I considered deleting or replacing the older backup and rejected it. It may be the only copy of sources someone changed by hand, and a check before generation has no business discarding it. A timestamp in the name would also avoid the clash, but it would change the familiar first name and make the result harder to predict. The recognised layout itself stays as it is, and Undo still throws NotSupportedException. A move that fails for another reason, such as a locked file, still surfaces as an exception.

Tests should pin down a clean first generator with a stale second one, expecting the second folder to be renamed and Do to return true. An unrecognised layout followed by a recognised one should return false, with the second folder still moved and one message for each. Two generators on the same unrecognised path should give a single error. Finally, a folder with iOS.backup already beside it should end up as iOS.backup2, with the contents of the older backup unchanged.

@@ -1,9 +1,10 @@
 /*
  * Before generation, detects an iOS output folder that still holds Objective-C sources while the
- * model has a Swift generator, and renames that folder aside. Do takes the first Swift generator,
- * resolves its output path and scans it for .m files. If any exist, it moves the folder and
- * reports a warning on success, or an error when the path layout is not recognised. Undo is not
- * supported.
+ * model has a Swift generator, and renames that folder aside. Do takes every Swift generator,
+ * resolves its output path and scans it for .m files. For each path where any exist, it moves the
+ * folder and reports a warning on success, or an error when the path layout is not recognised. One
+ * error is enough to make Do fail, but the other folders are still handled. Backups left by earlier
+ * runs are kept. Undo is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,32 @@
 			{
 				BeldeLia model = m_modelSet.WorkingModel.GetAs<BeldeLia>();
 				GeneratorType from = GeneratorType.Swift;
-				IEnumerable<GxGenerator> environments = model.Generators.Where(env => env.GeneratorType == from);
-				bool generatingOldLanguage = environments.Count() > 0;
-
-				if (generatingOldLanguage)
+				foreach (string path in GetOutputPaths(model, from))
 				{
-					// Only the first matching generator's output path is examined.
-					GxGenerator genEnv = environments.ToArray()[0];
-					string path = Helpers.KBModelHelper.GetFullPath(genEnv);
 					if (!ShouldGenerateIntoPath(path, from))
 					{
 						string movedPath = MoveOldGeneratedFiles(path);
-						// A null backup path means no folder was moved, which makes the command
-						// fail.
-						ret = movedPath != null;
-						PrintChangedGeneratorMessage(from, ret, movedPath);
+						// A null backup path means this folder was not moved, which makes the
+						// command fail. The remaining folders are still handled, so that a single
+						// run reports all of them.
+						bool moved = movedPath != null;
+						ret = ret && moved;
+						PrintChangedGeneratorMessage(from, moved, movedPath);
 					}
 				}
 			}
 			return ret;
+		}
+
+		private IList<string> GetOutputPaths(BeldeLia model, GeneratorType genType)
+		{
+			// The list is completed before any folder is moved. Generators that share an output
+			// path give a single entry, so that its problems are reported once.
+			return model.Generators
+				.Where(env => env.GeneratorType == genType)
+				.Select(env => Helpers.KBModelHelper.GetFullPath(env))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		private bool ShouldGenerateIntoPath(string path, GeneratorType genType)
@@ -96,17 +104,34 @@
 		{
 			string backupDir = null;
 			// Only the layout ...\iOS\gxcommon is moved; any other path returns null. Example:
-			// ...\KB\iOS\gxcommon gives ...\KB\iOS, which is renamed to ...\KB\iOS.backup.
+			// ...\KB\iOS\gxcommon gives ...\KB\iOS, which is renamed to ...\KB\iOS.backup, or to
+			// a numbered name when that one is taken.
 			if (Path.GetFileName(path) == "gxcommon")
 			{
 				string appDir = Directory.GetParent(path).FullName;
 				if (Path.GetFileName(appDir) == "iOS")
 				{
-					backupDir = Path.ChangeExtension(appDir, ".backup");
+					backupDir = GetFreeBackupPath(appDir);
 					Directory.Move(appDir, backupDir);
 				}
 			}
 			return backupDir;
+		}
+
+		private string GetFreeBackupPath(string appDir)
+		{
+			// The first backup has the plain name and later ones are numbered from 2, so that an
+			// earlier backup is neither replaced nor in the way. Example: iOS.backup, then
+			// iOS.backup2, then iOS.backup3.
+			string firstBackup = Path.ChangeExtension(appDir, ".backup");
+			string candidate = firstBackup;
+			int number = 2;
+			while (Directory.Exists(candidate) || File.Exists(candidate))
+			{
+				candidate = firstBackup + number;
+				number++;
+			}
+			return candidate;
 		}
 
 		public bool Undo()
